Loose phone matching in the SugarCRM lookups breaks on ordinary input. If the searched number has spaces or dashes, such as "555-1234" or "012 345 6789", it never matches. That happens even when the stored telephone holds the same digits, because only the stored side is cleaned before comparing. Stored numbers typed with full-width or other non-ASCII digits never match either. A non-numeric, empty or oversized MaxCompareLength setting throws out of the match check and aborts the whole record. Loose matching should treat both sides alike, accept digits from any script, and fall back to the default compare length when the setting can't be read.

In loose mode, `match` does two things. It checks the stored value against "skype:" plus the searched number. It also calls `telephoneMatches( this.stripNonDigits( telephone ) )`. The stored telephone is reduced to digits, +, # and *, but `telephoneMatches` then uses the raw `contactNumber`. It uses it for the length test, the equality test and the `EndsWith` test. So the searched number is compared with all its formatting characters still in it.

Take the searched number "012 345 6789" against a stored "(012) 345-6789" with the limit at 7. The stored side strips to "0123456789". The raw searched number has 12 characters, more than 7, so the code checks whether "012 345 6789" ends with "3456789". It does not, because it ends with "345 6789". A smaller case: "555-1234" has 8 characters, so the same suffix branch runs against a stored "5551234". The test is "555-1234".EndsWith("5551234"), which fails. Both are plainly the same number. The asymmetry is the whole cause. The searched number probably comes from a caller ID or from something a user dialled or typed, so formatting on that side is realistic.

The fix is to strip the searched number the same way as the stored one. I compute the stripped form once in the constructor and keep it in a new private field. The searched number is fixed at construction, so there is nothing to recompute per record. The id-lookup constructor sets that field to empty. The other constructor strips only when `contactNumber` is not null or empty. This matters because `stripNonDigits` iterates its input and would throw on null. Before this change a null number was harmless, since `match` checks it with `IsNullOrEmpty` first. It must stay harmless.

I keep the raw `contactNumber` wherever it is still meant. `match` still uses it for the empty check that accepts every telephone. It also uses it for the skype comparison and for the exact-mode equality. The account and contact lookups build their query as `'skype:{contactNumber}'` from the raw escaped value. The records that come back therefore carry the raw form, and the skype check has to compare against that same form. Exact mode is left alone entirely. The lead lookup passes `true`, the id constructor sets exact mode too, and those paths still compare the raw strings with `==`. For a searched number that is already only digits, the stripped form equals the raw one, so the loose results do not change for such input unless the stored value holds non-ASCII digits.

One edge needs a decision: a searched number with none of the kept characters, such as "anonymous". Today the raw value is compared, and no stripped stored value can equal it or end a match against it. After stripping it becomes empty. It must not fall into the empty-means-everything rule in `match`, which looks only at the raw value and so is not triggered. Inside `telephoneMatches` an empty stripped number would go down the equality branch, since length 0 is within the limit, and fail against any non-empty telephone. So the outcome is already false. I still add an explicit early return with a comment. That way the case cannot be broken by a later change to the branches, and it skips the setting read. The skype comparison still runs on the raw value first, so "skype:anonymous" keeps matching as before.

The second problem is the digits themselves. `stripNonDigits` keeps any character for which `char.IsDigit` is true. That includes full-width digits and Arabic-Indic digits, which it keeps unchanged. A stored "０１２３４５６７８９" therefore survives stripping as full-width characters and never equals or suffixes the ASCII searched number. I rewrite each non-ASCII decimal digit as `'0'` plus its `char.GetNumericValue`. For characters that `char.IsDigit` accepts, that value is a whole number from 0 to 9, so the cast is safe. The same normalisation then applies to the searched number through the same helper. Plain ASCII digits, +, # and * pass through exactly as they do now.

The third problem is the setting. `Convert.ToInt32` on a value like "seven", an empty string or a number too large for an int throws. That exception escapes `telephoneMatches`, then `match`, then the subclass's `ProcessRecord`. One typo in the ini file thus breaks every loose lookup. I move the read into a small private helper. It still reads on each call, as today, with the same section, key and "7" default, so nothing stored changes. It trims the value and parses it with `int.TryParse`, falling back to 7 when parsing fails or the value is null or empty. Values below 5 are still raised to 5.

There is one difference a caller could notice. `GetValue` probably returns a string. If it ever returned null, `Convert.ToInt32` would have given 0, then 5. With the new helper it gives 7. That fits the intent of a missing value meaning the default, and with a default passed in, null is probably never returned anyway.

I considered reading the setting once in the constructor instead of per call, which would also sidestep repeated parsing. That changes when edits to the ini take effect, though, and it is not what this change is about. I also considered stripping the searched number inside `match` on every call. That is equivalent but does the same work for every telephone of every record. I also leave the documented behaviour that a short stored value such as "789" is used whole in the suffix test. The comment states it deliberately, and tightening it would be a separate decision.

The comments have to follow. The example in `telephoneMatches` now speaks of stripped searched numbers and uses a formatted searched number. The comment in `match` now says the skype test uses the number as given. It also says the suffix test strips both sides and turns other-script digits into ASCII. The old note saying `Convert.ToInt32` throws becomes false, and it moves into the helper's summary in corrected form.

A test should pin down these cases. "555-1234" against "5551234" and "012 345 6789" against "(012) 345-6789" now match in loose mode and still do not match in exact mode. A full-width stored number matches its ASCII counterpart. "anonymous" matches no telephone but still matches "skype:anonymous". A setting of "seven", "", " 9 " or "99999999999" gives 7, 7, 9 and 7 respectively. A setting of "2" still gives 5. A null searched number passed to the four-argument constructor does not throw and still accepts every telephone. Digit-only searched numbers must give the same results as before against stored values written in ASCII digits.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool exactMatch;
 
+        /// <summary>
+        /// The searched number reduced to digits, +, # and * the same way stored telephones are,
+        /// so loose comparisons ignore spaces, dashes, dots and brackets on both sides. It is empty
+        /// when the searched number is empty or holds none of those characters.
+        /// </summary>
+        private string strippedContactNumber;
+
         private string moduleName;
 
         /// <summary>
@@ -44,6 +51,7 @@
         {
             this.resultIndex = -1;
             this.contactNumber = string.Empty;
+            this.strippedContactNumber = string.Empty;
             this.exactMatch = true;
             this.moduleName = moduleName;
         }
@@ -52,6 +60,7 @@
         {
             this.resultIndex = resultIndex;
             this.contactNumber = contactNumber;
+            this.strippedContactNumber = ( string.IsNullOrEmpty( contactNumber ) ? string.Empty : this.stripNonDigits( contactNumber ) );
             this.exactMatch = exactMatch;
             this.moduleName = moduleName;
         }
@@ -94,46 +103,86 @@
         public abstract ExtendedContact ProcessRecord( RALSALIX.CRM.SugarCRM.entry_value record );
 
         #region Utility methods
+        /// <summary>
+        /// Keeps digits, +, # and * and drops everything else. Decimal digits from other scripts,
+        /// such as full-width or Arabic-Indic digits, are rewritten as the ASCII digits 0 to 9 so
+        /// that a value typed with them compares equal to the same number typed in ASCII.
+        /// </summary>
         private string stripNonDigits( string input )
         {
             StringBuilder result = new StringBuilder();
 
             foreach ( char c in input )
             {
-                if ( char.IsDigit( c ) || ( c == '+' ) || ( c == '#' ) || ( c == '*' ) )
+                if ( ( c >= '0' ) && ( c <= '9' ) )
                 {
                     result.Append( c );
                 }
+                else if ( char.IsDigit( c ) )
+                {
+                    result.Append( (char)( '0' + (int)char.GetNumericValue( c ) ) );
+                }
+                else if ( ( c == '+' ) || ( c == '#' ) || ( c == '*' ) )
+                {
+                    result.Append( c );
+                }
             }
 
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads MaxCompareLength on each call. A missing, empty or non-numeric value, or one too
+        /// large for an int, falls back to the default of 7 instead of throwing; surrounding spaces
+        /// are ignored. Values below 5 are raised to 5.
+        /// </summary>
+        private int getMaxCompareLength()
+        {
+            const int defaultMaxCompareLength = 7;
+            const int minimumMaxCompareLength = 5;
+
+            string setting = configurationManager.GetValue( "SugarCRM Plug-in", "MaxCompareLength", "7" );
+            int maxCompareLength;
+
+            if ( string.IsNullOrEmpty( setting ) || !int.TryParse( setting.Trim(), out maxCompareLength ) )
+            {
+                maxCompareLength = defaultMaxCompareLength;
+            }
+
+            if ( maxCompareLength < minimumMaxCompareLength )
+            {
+                maxCompareLength = minimumMaxCompareLength;
+            }
+
+            return maxCompareLength;
+        }
+
         private bool telephoneMatches( string telephone )
         {
-            // The setting is read on each call and Convert.ToInt32 throws on a non-numeric value.
-            // Values below 5 are raised to 5; the default compares up to 7 characters.
-            int maxCompareLength = Convert.ToInt32( configurationManager.GetValue( "SugarCRM Plug-in", "MaxCompareLength", "7" ) );
-
-            if ( maxCompareLength < 5 )
-            {
-                maxCompareLength = 5;
-            }
+            // A searched number that holds no digits, +, # or * (an anonymous caller, say) matches
+            // nothing here, rather than being compared as an empty string.
+            if ( string.IsNullOrEmpty( strippedContactNumber ) )
+            {
+                return false;
+            }
+
+            int maxCompareLength = this.getMaxCompareLength();
 
             if ( !string.IsNullOrEmpty( telephone ) )
             {
-                // Example with the limit at 7: a searched number of 7 characters or fewer needs
-                // equality, so "4567" matches only "4567". A longer searched number must end with
-                // the last 7 stored characters. For "0123456789" against stored "(012) 345-6789",
+                // Both sides are compared after stripping. Example with the limit at 7: a stripped
+                // searched number of 7 characters or fewer needs equality, so "4567" matches only
+                // "4567". A longer one must end with the last 7 stored characters. For the searched
+                // "012 345 6789", stripped to "0123456789", against stored "(012) 345-6789", also
                 // stripped to "0123456789", the test is EndsWith("3456789"), which matches. A
                 // stored "789" is used whole and matches too.
-                if ( contactNumber.Length <= maxCompareLength )
-                {
-                    return ( contactNumber == telephone );
+                if ( strippedContactNumber.Length <= maxCompareLength )
+                {
+                    return ( strippedContactNumber == telephone );
                 }
                 else
                 {
-                    return ( contactNumber.EndsWith( telephone.Length > maxCompareLength ? telephone.Substring( telephone.Length - maxCompareLength ) : telephone ) );
+                    return ( strippedContactNumber.EndsWith( telephone.Length > maxCompareLength ? telephone.Substring( telephone.Length - maxCompareLength ) : telephone ) );
                 }
             }
 
@@ -156,9 +205,10 @@
 
             if ( !exactMatch )
             {
-                // Loose mode accepts a stored value equal to "skype:" plus the searched number in
-                // any letter case. It also accepts a suffix match on the stored value with
-                // everything except digits, +, # and * removed.
+                // Loose mode accepts a stored value equal to "skype:" plus the searched number as
+                // given, in any letter case. It also accepts a suffix match between the searched
+                // number and the stored value, both with everything except digits, +, # and *
+                // removed and with other-script digits turned into ASCII digits.
                 return telephone.Equals( "skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase ) || this.telephoneMatches( this.stripNonDigits( telephone ) );
             }
 
